When a reward popout plays its cards, every card waits the same time before it flips, so a large haul turns over all at once and no single item stands out. Let designers have the cards turn one after another in order, with a limit on how long the whole sequence can stretch for big rewards. Unconfigured popouts and gathered or stopped displays must behave as they do now.

The wait before a card turns is set on its TweenRotation. For a played card it is tp.duration plus showDelay, and for a gathered card it is zero. Neither term depends on which card this is, so cards that share the same move duration and showDelay get the same wait. With a move of 0.5 and the default showDelay of 0.3, card 1 and card 5 both get 0.8. If they are filled together, they turn together. The index and the count are already on hand when the wait is set, but they play no part in it.

I want to add a per-card interval to that wait, as a public field next to showDelay so it can be tuned in the inspector in the same way. Giving each card its own showDelay would not work well: the cards are probably copies of one prefab, and the order is only known when they are filled. Starting the flips from the popout would split the timing over two classes, while the tween already has a delay that does the job. The arithmetic goes into its own small method, which leaves the gather condition as it is: gathered cards and stopped playback still get zero and never reach the new code.

An interval alone scales badly. At 0.2 per card, a reward of 21 cards would have its last card wait 4 seconds longer than its first. So a second field limits the time between the first and last flip, with a default of 2. When the full spread exceeds it, the step is shrunk to fit and not cut off, because clamping each card's wait would make all the late cards turn together again. For 21 cards the step becomes 0.1, so card 1 waits 0.8 and card 21 waits 2.8. Five cards at 0.2 stay under the limit, and they run from 0.8 to 1.6. A limit of zero or less means no limit.

The interval defaults to zero, and in that case the method returns the move time plus showDelay, exactly the sum used today. A single card also returns early, which keeps the division by the count minus one safe. I treat the index as counting from one, so the first card gets no extra wait; the code that fills the cards still has to be checked for that, since an index of zero would turn one step early. It is also worth checking whether the popout enables a button after a fixed time, because a designer who turns the interval on may need to lengthen that.

A test should pin the waits for the first and last card in three cases: interval zero, a spread under the limit, and a spread over it. It should also confirm that a gathered card and a stopped one keep a delay of zero with the interval set. The comment beside the delay describes the old sum and the gathered case, so it has to mention the extra wait.

@@ -14,6 +14,14 @@
     public GameObject front;
     public UISprite back;
     public float showDelay = 0.3f;
+    /// <summary>
+    /// Extra wait between the flips of two neighbouring cards; 0 flips all cards together.
+    /// </summary>
+    public float flipInterval = 0f;
+    /// <summary>
+    /// Longest time allowed between the first and the last flip; 0 or less means no limit.
+    /// </summary>
+    public float maxFlipSpread = 2f;
     protected EquipmentInfo curInfo;
 
     public void FillInfo(EquipmentInfo _info, PopoutGifts.PoPoutGiftsMode _mode, int _index, int _count,bool _isStopPlaying)
@@ -41,9 +49,10 @@
             TweenRotation tr = gameObject.GetComponent<TweenRotation>();
             if (tr != null)
             {
-                // The flip waits for the move plus showDelay, for example 0.5 + 0.3 = 0.8 s;
-                // gathered cards flip with no delay.
-                tr.delay = !_modeIsGather ? (tp.duration + showDelay) : 0;
+                // The flip waits for the move plus showDelay, for example 0.5 + 0.3 = 0.8 s,
+                // and then for the card's turn if flipInterval is set; gathered cards flip
+                // with no delay.
+                tr.delay = !_modeIsGather ? FigureFlipDelay(tp.duration, _index, _count) : 0;
                 if (_isStopPlaying)
                 {
                     tr.duration = 0;
@@ -54,6 +63,25 @@
 
         gameObject.transform.parent = firstGrid.transform;
 
+    }
+
+    /// <summary>
+    /// _curNum is a 1-based index. The step between cards shrinks when the whole sequence would
+    /// take longer than maxFlipSpread, so the cards still flip one by one.
+    /// </summary>
+    protected float FigureFlipDelay(float _moveTime, int _curNum, int _count)
+    {
+        float _delay = _moveTime + showDelay;
+        if (flipInterval <= 0 || _count <= 1)
+        {
+            return _delay;
+        }
+        float _step = flipInterval;
+        if (maxFlipSpread > 0 && _step * (_count - 1) > maxFlipSpread)
+        {
+            _step = maxFlipSpread / (_count - 1);
+        }
+        return _delay + _step * (_curNum - 1);
     }
 
     public void FilpReward()
